The outward group calls that turn several .NET arguments into JNI local references can strand some of them. If converting a later argument fails, for example because a caller's member list throws while it is being read, the references already made for earlier arguments are never released. On a thread that stays in managed code, each such failure uses up a slot in the local reference table. Every reference such a call makes should be released however the call ends, including when it never reaches Java. Successful calls, the exceptions callers see and the method signatures must stay as they are.

The outward methods here all have the same shape. They turn the .NET arguments into JNI handles, fill a stack array, call Java, and release the handles in a finally block. The weak point is where the handles are made. In InviteUserToGroup, native_groupID and native_userList are both assigned before try opens, and the comment there says so openly: the references are made before try, and the call is inside it. That protects against the Java method throwing, but not against a conversion throwing.

The gap opens as soon as a method makes two or more references. The first conversion succeeds and leaves a live local reference in a local variable. If the second one throws, control leaves the method before try is entered, so the finally never runs and nobody deletes the first reference. The variable is gone, and the reference stays until the native frame returns or the thread detaches.

A failing conversion is not far-fetched. JavaList<string>.ToLocalJniHandle gets an IList<string> from the caller, and when that is not already a Java-backed list it probably builds a new Java list by walking the elements. A list changed by another thread during that walk, or a custom IList<string> that computes its items, can throw from there. NewString can also fail if the Java side cannot allocate the string, though that is much rarer.

Take KickGroupMember with the group ID "g1", a memberList whose enumeration throws, and the reason "spam". Under the present lines native_groupID becomes a real local reference, ToLocalJniHandle throws, and native_reason is never assigned. The exception reaches the caller with the reference for "g1" still live. If a worker thread repeats that call a hundred times without returning to Java, it holds a hundred dead references, and a full local reference table typically aborts the process instead of raising something catchable.

With the conversions inside try, the same call goes differently. All three handles start as IntPtr.Zero. native_groupID is assigned, the list conversion throws, and the finally runs with one real handle and two zeros. The first DeleteLocalRef releases the "g1" string and the other two do nothing. The caller sees the same exception as before, and the thread holds nothing extra.

This relies on DeleteLocalRef accepting IntPtr.Zero. The code already depends on that: JoinGroup says a null message gives IntPtr.Zero and that deleting it has no effect, and KickGroupMember says the same about a null reason. So I am not adding a new assumption, only using an existing one for a second situation, a handle that was never made.

I consider nested try blocks, one per reference, which would avoid the zero initialisation. With three references in KickGroupMember that means three levels of nesting around a single call, and the argument array ends up buried at the bottom. One try with handles that start empty gives the same guarantee and keeps each method close to its present form.

A JNI local frame pushed before the conversions and popped afterwards is another option. It would release everything at once, but it adds two more JNI transitions to every successful call and brings in a mechanism these lines do not use. A small holder type that collects handles has a similar cost in indirection. The methods are written to be read one at a time, with each reference named after its parameter, and I would like to keep that.

The change covers the six methods that make more than one reference: InviteUserToGroup, JoinGroup, KickGroupMember, MarkGroupMemberList, MuteGroupMember and NativeDeleteGroupAttributes. The two-string ones, JoinGroup and MuteGroupMember, are less exposed because no caller-supplied collection is walked, but the ordering flaw is identical, and leaving them in the old shape would invite someone to copy it. A method that makes only one reference has nothing earlier to strand, so the rule I write down applies to more than one.

The order of the conversions stays as it is in every method: group ID first, then the list or second string, then the reason where there is one. That matters if two arguments are bad at once, because the first failure decides which exception the caller gets. Keeping the order means the caller sees the same one as today. Nothing is caught or wrapped, so the type and the stack origin of the exception are unaffected.

On the successful path nothing changes for callers. The program invites with a plain array holding "bob" and "carol", and that call makes the same two references and passes them in the same slots. Null arguments keep their meaning too: a null message in JoinGroup still produces IntPtr.Zero from NewString, and Java still receives a null String. The only added cost is two or three stores of zero.

Several comments have to move with the code, because they describe the old order. InviteUserToGroup says the references are made before try, JoinGroup says only the JNI call is inside it, and MarkGroupMemberList says two references exist from that point on. In the cleanup of KickGroupMember, the remark that three references were made, so three are deleted, stops being strictly true, since a failed conversion can leave one or two. The summary at the top should state the rule as well, so the next method with several references follows it.

One thing I leave alone is what happens inside ToLocalJniHandle itself. If it throws halfway through filling a new Java list, that partly built list belongs to the library, and whether it is cleaned up promptly is not something these methods can influence. They receive a handle only when the conversion returns, and from then on they are responsible for it.

A test should pass an IList<string> whose enumeration throws to InviteUserToGroup, KickGroupMember and MarkGroupMemberList, then check that the original exception comes out, that Java is never called, and that the number of live local references matches the number before the call. Whether the existing test host can count references still has to be checked; if not, a loop with enough failures to overflow the table would show the same thing on a device. A case with a null message or null reason is worth keeping beside it, so the empty-handle path is covered for both of its causes.

@@ -3,10 +3,11 @@
  * subclasses override them. Each Java method has two paths. Outward, a virtual method converts its
  * .NET arguments to JNI handles and fills a stack array in Java parameter order. It then invokes
  * the Java method through _members under a "name.signature" id, frees the local references it
- * created, and keeps the passed objects reachable until Java returns. Inward, the handler named in
- * the Register attribute builds and caches a delegate over an n_ method. That method wraps the raw
- * handles as .NET objects and calls the virtual method. The cb_ fields and _members are the only
- * shared state.
+ * created, and keeps the passed objects reachable until Java returns. A method that makes more than
+ * one local reference makes all of them inside the try that covers the call, so a conversion that
+ * fails cannot strand the references made before it. Inward, the handler named in the Register
+ * attribute builds and caches a delegate over an n_ method. That method wraps the raw handles as
+ * .NET objects and calls the virtual method. The cb_ fields and _members are the only shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,21 @@
 			// signature in the Register attribute exactly, because _members finds the Java method
 			// by this string.
 			const string __id = "inviteUserToGroup.(Ljava/lang/String;Ljava/util/List;Lcom/tencent/imsdk/common/IMCallback;)V";
-			// Makes a Java String local reference holding a copy of groupID, which the finally
-			// block releases after the call.
-			IntPtr native_groupID = JNIEnv.NewString (groupID);
-			// A null list is passed to Java as a null reference; otherwise a new Java list local
-			// reference is made and deleted in the finally block.
-			IntPtr native_userList = global::Android.Runtime.JavaList<string>.ToLocalJniHandle (userList);
-			// The references are made before try, and the call is inside it. If the Java method
-			// throws and the exception surfaces in .NET, the finally still frees them.
-			try {
+			// Both handles start as IntPtr.Zero, which DeleteLocalRef ignores, so the finally
+			// block can release them without knowing how far the try got.
+			IntPtr native_groupID = IntPtr.Zero;
+			IntPtr native_userList = IntPtr.Zero;
+			// The references are made inside try, together with the call. If a conversion fails,
+			// or the Java method throws and the exception surfaces in .NET, the finally still
+			// frees whatever was made.
+			try {
+				// Makes a Java String local reference holding a copy of groupID, which the finally
+				// block releases after the call.
+				native_groupID = JNIEnv.NewString (groupID);
+				// A null list is passed to Java as a null reference; otherwise a Java list local
+				// reference is made and deleted in the finally block. Reading the caller's list
+				// can throw, and native_groupID is already live by then.
+				native_userList = global::Android.Runtime.JavaList<string>.ToLocalJniHandle (userList);
 				// One stack slot per Java parameter, indexed by parameter position. The array
 				// lives only in this frame, so nothing needs to free it.
 				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
@@ -150,14 +157,17 @@
 		{
 			// Must stay identical to the signature string in the Register attribute above.
 			const string __id = "joinGroup.(Ljava/lang/String;Ljava/lang/String;Lcom/tencent/imsdk/common/IMCallback;)V";
-			// The group ID copy is made first. Both strings are released together in the finally
-			// block.
-			IntPtr native_groupID = JNIEnv.NewString (groupID);
-			// A null message gives IntPtr.Zero, and DeleteLocalRef on it below has no effect.
-			IntPtr native_message = JNIEnv.NewString (message);
-			// Only the JNI call is inside try. The two strings are created before it, and each is
-			// deleted afterwards.
-			try {
+			// IntPtr.Zero marks a string that has not been made yet; deleting it is harmless.
+			IntPtr native_groupID = IntPtr.Zero;
+			IntPtr native_message = IntPtr.Zero;
+			// Both strings are created inside try, so the first is deleted even if the second
+			// cannot be made.
+			try {
+				// The group ID copy is made first. Both strings are released together in the
+				// finally block.
+				native_groupID = JNIEnv.NewString (groupID);
+				// A null message gives IntPtr.Zero, and DeleteLocalRef on it below has no effect.
+				native_message = JNIEnv.NewString (message);
 				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
 				__args [0] = new JniArgumentValue (native_groupID);
 				__args [1] = new JniArgumentValue (native_message);
@@ -216,14 +226,20 @@
 		{
 			// The L, List, L, L sequence in this id gives the four reference slots used below.
 			const string __id = "kickGroupMember.(Ljava/lang/String;Ljava/util/List;Ljava/lang/String;Lcom/tencent/imsdk/common/IMCallback;)V";
-			// Group ID is converted first; its local reference is freed first in the finally
-			// block.
-			IntPtr native_groupID = JNIEnv.NewString (groupID);
-			// A null memberList yields IntPtr.Zero, which Java receives as a null List.
-			IntPtr native_memberList = global::Android.Runtime.JavaList<string>.ToLocalJniHandle (memberList);
-			// The reason is optional; a null reason reaches Java as a null String.
-			IntPtr native_reason = JNIEnv.NewString (reason);
-			try {
+			// All three handles start empty, so a failure at any conversion leaves the later ones
+			// as IntPtr.Zero.
+			IntPtr native_groupID = IntPtr.Zero;
+			IntPtr native_memberList = IntPtr.Zero;
+			IntPtr native_reason = IntPtr.Zero;
+			try {
+				// Group ID is converted first; its local reference is freed first in the finally
+				// block.
+				native_groupID = JNIEnv.NewString (groupID);
+				// A null memberList yields IntPtr.Zero, which Java receives as a null List. If
+				// reading the list throws, the group ID reference is still freed.
+				native_memberList = global::Android.Runtime.JavaList<string>.ToLocalJniHandle (memberList);
+				// The reason is optional; a null reason reaches Java as a null String.
+				native_reason = JNIEnv.NewString (reason);
 				// Four slots, in the order of the Java signature: group ID, member list, reason,
 				// callback.
 				JniArgumentValue* __args = stackalloc JniArgumentValue [4];
@@ -235,8 +251,9 @@
 				// list's contents.
 				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
 			} finally {
-				// Three local references were made, so three are deleted; the callback reference
-				// was borrowed and is not deleted.
+				// Up to three local references were made. A handle whose conversion was never
+				// reached is still IntPtr.Zero, and deleting it does nothing. The callback
+				// reference was borrowed and is not deleted.
 				JNIEnv.DeleteLocalRef (native_groupID);
 				JNIEnv.DeleteLocalRef (native_memberList);
 				// When reason was null this is IntPtr.Zero, and deleting it has no effect.
@@ -283,12 +300,16 @@
 		public virtual unsafe void MarkGroupMemberList (string groupID, global::System.Collections.Generic.IList<string> memberIDList, int markType, bool enableMark, global::Com.Tencent.Imsdk.Common.IMCallback? callback)
 		{
 			const string __id = "markGroupMemberList.(Ljava/lang/String;Ljava/util/List;IZLcom/tencent/imsdk/common/IMCallback;)V";
-			IntPtr native_groupID = JNIEnv.NewString (groupID);
-			// memberIDList is declared non-nullable, but it goes through the same conversion as
-			// the nullable lists elsewhere.
-			IntPtr native_memberIDList = global::Android.Runtime.JavaList<string>.ToLocalJniHandle (memberIDList);
-			// Two local references exist from here on; both are deleted in the finally block.
-			try {
+			// No local reference exists yet. Each one is made inside try, so the finally block
+			// deletes it whether or not the later steps succeed.
+			IntPtr native_groupID = IntPtr.Zero;
+			IntPtr native_memberIDList = IntPtr.Zero;
+			try {
+				native_groupID = JNIEnv.NewString (groupID);
+				// memberIDList is declared non-nullable, but it goes through the same conversion
+				// as the nullable lists elsewhere. That conversion can throw while it reads the
+				// caller's list.
+				native_memberIDList = global::Android.Runtime.JavaList<string>.ToLocalJniHandle (memberIDList);
 				JniArgumentValue* __args = stackalloc JniArgumentValue [5];
 				__args [0] = new JniArgumentValue (native_groupID);
 				__args [1] = new JniArgumentValue (native_memberIDList);
@@ -351,11 +372,14 @@
 		public virtual unsafe void MuteGroupMember (string groupID, string userID, int seconds, global::Com.Tencent.Imsdk.Common.IMCallback? callback)
 		{
 			const string __id = "muteGroupMember.(Ljava/lang/String;Ljava/lang/String;ILcom/tencent/imsdk/common/IMCallback;)V";
-			IntPtr native_groupID = JNIEnv.NewString (groupID);
-			// Both IDs become separate Java String local references, and both are deleted
-			// afterwards.
-			IntPtr native_userID = JNIEnv.NewString (userID);
-			try {
+			// Empty until the strings are made, so the finally block never sees an unset handle.
+			IntPtr native_groupID = IntPtr.Zero;
+			IntPtr native_userID = IntPtr.Zero;
+			try {
+				// Both IDs become separate Java String local references, and both are deleted
+				// afterwards. If the second cannot be made, the first is still deleted.
+				native_groupID = JNIEnv.NewString (groupID);
+				native_userID = JNIEnv.NewString (userID);
 				JniArgumentValue* __args = stackalloc JniArgumentValue [4];
 				__args [0] = new JniArgumentValue (native_groupID);
 				__args [1] = new JniArgumentValue (native_userID);
@@ -537,11 +561,16 @@
 		{
 			// The L, List, L layout in this id gives the three slots below.
 			const string __id = "nativeDeleteGroupAttributes.(Ljava/lang/String;Ljava/util/List;Lcom/tencent/imsdk/common/IMCallback;)V";
-			// A null p0 becomes IntPtr.Zero and Java gets a null String.
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			// The list is converted after the string, and the two are deleted in the same order.
-			IntPtr native_p1 = global::Android.Runtime.JavaList<string>.ToLocalJniHandle (p1);
-			try {
+			// Both handles start empty and are filled inside try, so a key list that fails to
+			// convert does not strand the string made before it.
+			IntPtr native_p0 = IntPtr.Zero;
+			IntPtr native_p1 = IntPtr.Zero;
+			try {
+				// A null p0 becomes IntPtr.Zero and Java gets a null String.
+				native_p0 = JNIEnv.NewString (p0);
+				// The list is converted after the string, and the two are deleted in the same
+				// order.
+				native_p1 = global::Android.Runtime.JavaList<string>.ToLocalJniHandle (p1);
 				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
 				__args [0] = new JniArgumentValue (native_p0);
 				__args [1] = new JniArgumentValue (native_p1);
